Text drawn at a quarter turn ignores most of the format flags it is given. A rotated tool strip item with the caption "&Open" shows the raw ampersand, where the same caption unrotated gets an underlined mnemonic. Requests to hide or switch off mnemonics, trim with a path or word ellipsis, read right to left or draw without clipping are also dropped. Rotated text should honour these flags as closely as GDI+ allows, and stay on the side it was aligned to when reading right to left. Flags already honoured must keep their meaning.

Render has two drawing paths. Unrotated text goes to TextRenderer, which understands TextFormatFlags natively. Quarter turns go to DrawString, which knows nothing of those flags and relies entirely on the StringFormat that CreateStringFormat builds. That method reads alignment, wrapping and EndEllipsis, and its own summary says every other flag is ignored. So the same flags mean different things depending on the angle, and nothing tells the caller so.

The mnemonic case matters most, because it goes wrong without the caller asking for anything special. A fresh StringFormat has HotkeyPrefix.None, so ampersands are ordinary characters. TextRenderer does the opposite: it treats them as prefixes unless NoPrefix is given. The tool strip renderer passes item.Text together with its flags and a text direction, and menu-style captions commonly contain ampersands. With HorizontalCenter | VerticalCenter and "&Open", the present lines draw all five characters at 90 degrees. With the new lines the prefix is Show, so "Open" appears with the O underlined. "R&&D" is drawn literally today and becomes "R&D".

I want the fix in CreateStringFormat rather than in callers. Stripping ampersands before the call would lose the underline and would have to be repeated by everyone who rotates text. Drawing rotated text through TextRenderer instead is no way out either: GDI text does not follow the rotation set on the Graphics, which is the reason DrawString is used here at all. The translation step already exists, so it only needs to cover the flags that have a usable GDI+ counterpart.

For prefixes there are three outcomes, and I put them in a small helper. NoPrefix gives None and is tested first, since a caller who turns off prefix processing wants a literal ampersand even if HidePrefix is also set. HidePrefix gives Hide, which drops the ampersand without underlining. Anything else gives Show, matching what TextRenderer does by default. PrefixOnly, which draws just the underline, has no equivalent in HotkeyPrefix, so it stays ignored and the text is drawn in full. I would rather say that in the summary than imitate it badly.

Right-to-left needs more care than setting one flag. In a StringFormat, Near and Far follow the reading direction, so once DirectionRightToLeft is on, Near is the right edge. The flags in TextFormatFlags are physical sides: Right means right whichever way the text reads. If I only added the direction, Right with RightToLeft would map to Far and land on the left. The condition therefore has to compare the requested side with the direction and choose Far only when they differ.

Working the combinations through: Right alone differs from left-to-right, so it is Far, as it is now. No side flag and no RightToLeft leaves Near, also as now. Right with RightToLeft is Near, which is the right edge in that direction. RightToLeft alone is Far, which is the left edge. Today the last two give Far and Near with no direction set, so the text already sits on the correct side; what is missing is the reading order, and the swap is what keeps the side from moving. HorizontalCenter is still tested first and is symmetrical, so it needs nothing.

For trimming, EndEllipsis must stay the first test so that callers who pass it keep EllipsisCharacter even when another ellipsis flag is present. PathEllipsis then becomes EllipsisPath and WordEllipsis becomes EllipsisWord. The GDI and GDI+ algorithms may not cut at exactly the same character, so I expect the same kind of trimming, not identical pixels.

NoClipping maps to StringFormatFlags.NoClip, but that alone is probably not enough. A default StringFormat trims by character, so overlong text could still stop near the edge of the layout box even with the clip lifted. When NoClipping is given and no ellipsis is requested, I set the trimming to None. If an ellipsis is requested as well, the ellipsis wins, since asking for it means the text should be shortened. NoClip concerns only the layout rectangle; whatever clip region the Graphics already has still limits the output.

Nothing in the signature changes, so existing calls compile as before. The visible difference is limited to quarter-turned text: ampersands are now interpreted, and the newly honoured flags take effect when passed. A caller that rotates user data which may contain ampersands now has to pass NoPrefix, just as it must for unrotated text. The comments describing the old limits become false, so they need to be brought into line, and HotkeyPrefix requires the System.Drawing.Text namespace.

Tests are best aimed at the flag combinations. I would pin the three prefix outcomes plus NoPrefix together with HidePrefix, the four combinations of Right and RightToLeft, EndEllipsis winning over PathEllipsis, and NoClipping with and without an ellipsis. As CreateStringFormat is private, that probably means drawing onto a bitmap at 90 degrees and comparing, for example, "&Open" under HidePrefix with plain "Open". The exact glyph positions should not be asserted against the unrotated path.

@@ -4,9 +4,11 @@
  * constraint onto TextRenderer.MeasureText. RenderForeground picks the owner's text, or its
  * watermark when the text is empty, and hands it to Render. Render uses TextRenderer directly for
  * unrotated text, and for quarter turns uses a rotation transform with DrawString and a
- * StringFormat built by CreateStringFormat.
+ * StringFormat built by CreateStringFormat, which carries over the format flags that GDI+ can
+ * express: alignment, wrapping, trimming, mnemonic prefixes, reading order and clipping.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
 using Annotations = Vellalor.digiTICKET.Utilities.Annotations;
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Draws text within bounds, rotated by 0, 90, 180 or 270 degrees; flipped variants throw
-        /// NotSupportedException.
+        /// NotSupportedException. Ampersands mark mnemonics at every angle unless
+        /// TextFormatFlags.NoPrefix is given. Rotated text goes through GDI+, so it honours only the
+        /// flags that CreateStringFormat translates.
         /// </summary>
         public static void Render([Annotations.NotNull] Graphics graphics,
                                   [Annotations.CanBeNull] string text, [Annotations.NotNull] Font font, Color color, TextFormatFlags textFormatFlags,
@@ -179,22 +183,50 @@
         }
 
         /// <summary>
-        /// Translates only the alignment, wrapping and end-ellipsis flags into a new StringFormat
-        /// that the caller disposes; every other flag is ignored. TextFormatFlags.Left and Top are
-        /// zero, so they leave the Near defaults in place. HorizontalCenter and VerticalCenter win
+        /// Translates the alignment, wrapping, ellipsis, prefix, RightToLeft and NoClipping flags
+        /// into a new StringFormat that the caller disposes; every other flag is ignored, including
+        /// PrefixOnly, which GDI+ cannot express. TextFormatFlags.Left and Top are zero, so they are
+        /// what applies when no other alignment flag is set. HorizontalCenter and VerticalCenter win
         /// over Right and Bottom when both are set.
         /// </summary>
         private static StringFormat CreateStringFormat(TextFormatFlags flags)
         {
             var format = new StringFormat();
+            var rightToLeft = (flags & TextFormatFlags.RightToLeft) != 0;
+            if (rightToLeft) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            // Left and Right name physical sides, while Near and Far follow the reading direction:
+            // Near is the right edge for right-to-left text. Far is therefore needed only when the
+            // requested side and the reading direction differ.
             if ((flags & TextFormatFlags.HorizontalCenter) != 0) format.Alignment = StringAlignment.Center;
-            else if ((flags & TextFormatFlags.Right) != 0) format.Alignment = StringAlignment.Far;
+            else if (((flags & TextFormatFlags.Right) != 0) != rightToLeft) format.Alignment = StringAlignment.Far;
             if ((flags & TextFormatFlags.VerticalCenter) != 0) format.LineAlignment = StringAlignment.Center;
             else if ((flags & TextFormatFlags.Bottom) != 0) format.LineAlignment = StringAlignment.Far;
             // Without WordBreak, long lines are not wrapped.
             if ((flags & TextFormatFlags.WordBreak) == 0) format.FormatFlags |= StringFormatFlags.NoWrap;
+            // Lifts only the clip to the layout box; the clip set on the Graphics still applies.
+            var noClipping = (flags & TextFormatFlags.NoClipping) != 0;
+            if (noClipping) format.FormatFlags |= StringFormatFlags.NoClip;
+            // EndEllipsis wins when several ellipsis flags are set. Unclipped text without an
+            // ellipsis is not trimmed at all, so that it can run past the layout box.
             if ((flags & TextFormatFlags.EndEllipsis) != 0) format.Trimming = StringTrimming.EllipsisCharacter;
+            else if ((flags & TextFormatFlags.PathEllipsis) != 0) format.Trimming = StringTrimming.EllipsisPath;
+            else if ((flags & TextFormatFlags.WordEllipsis) != 0) format.Trimming = StringTrimming.EllipsisWord;
+            else if (noClipping) format.Trimming = StringTrimming.None;
+            format.HotkeyPrefix = GetHotkeyPrefix(flags);
             return format;
+        }
+
+        /// <summary>
+        /// Chooses how ampersands are treated, with the same default as TextRenderer: they mark
+        /// mnemonics unless NoPrefix is set. NoPrefix wins over HidePrefix when both are set.
+        /// </summary>
+        private static HotkeyPrefix GetHotkeyPrefix(TextFormatFlags flags)
+        {
+            if ((flags & TextFormatFlags.NoPrefix) != 0)
+                return HotkeyPrefix.None;
+            if ((flags & TextFormatFlags.HidePrefix) != 0)
+                return HotkeyPrefix.Hide;
+            return HotkeyPrefix.Show;
         }
 
         #endregion
